Both samples write the model's ObjectType enum as a bare number. That is hard to read in the logged BSON output or in any JSON someone inspects, and it breaks silently if the enum's members are ever reordered. The file already imports the Json.NET converters namespace but never uses it.

Both samples should offer an opt-in way to write enums by their names instead. Serialization and deserialization must use the same choice, so the round trip still works. The default behaviour must stay exactly as it is today, so existing callers see no change.

Today JNSimpleObjectSample calls JsonConvert.SerializeObject and JsonConvert.DeserializeObject with no settings. JNBsonSample builds a plain new JsonSerializer() for writing through BsonWriter and another for reading through BsonReader. In every case the ObjectType property, a JNObjectType enum, goes out as its underlying integer. With ObjectType set to JNObjectType.BaseClass, the JSON string holds a fragment like "ObjectType":0, if BaseClass is the first member as it probably is. The BSON document holds an int32 element for that key. The name BaseClass never appears. The using for Newtonsoft.Json.Converters sits at the top of the file unused, which suggests the samples were meant to show the converter and never did.

What I want is a switch on each sample class, off by default, that registers StringEnumConverter for both directions of the round trip. I prefer a property over a constructor argument or a parameter on Sample(). The program already calls new JNSimpleObjectSample().Sample() and new JNBsonSample().Sample(), so both forms have to keep compiling and behaving the same. A bool property that defaults to false leaves them untouched, and a test can still opt in with an object initializer. I name it WriteEnumsAsStrings on both classes so the two samples read alike.

I also considered putting a [JsonConverter(typeof(StringEnumConverter))] attribute on ObjectType in JNSimpleObjectModel. That would change the output for every caller and every serializer that touches the model, JNSubClassModel included, and it could not be turned off per sample. It is also not an option at all, it is a new default. Settings-level registration keeps the model a plain data class and keeps the choice with whoever runs the sample.

For the JSON sample I build a JsonSerializerSettings and add the converter only when the flag is set. I pass the same settings to SerializeObject and DeserializeObject. With the flag off, the settings object is empty. The overloads that take settings create their serializer the same way as the parameterless ones, including any global default settings, so the output stays the same as now. Passing the settings on the read side too is not strictly required, because the default enum handling can probably parse a name. I pass them anyway so the sample shows a symmetric setup that a reader can copy.

For the BSON sample both serializer constructions move into one private CreateSerializer method that adds the converter when the flag is set. That way the writer and the reader cannot drift apart. If the writer used the converter and the reader did not, the reader would face a string element where it expects a number and would depend on fallback parsing. With the flag on, BsonWriter receives a string value for ObjectType and stores it as a BSON string element. BsonReader hands that back as a string token, and StringEnumConverter maps it back to JNObjectType.BaseClass. The comments about the inner using finishing before ToArray, and about the root being a BSON object, stay true. Nothing about the stream handling changes, and the base64 logging just shows different bytes when the flag is on.

For the example model, the flag off gives exactly the current results. The JSON carries the numeric ObjectType, the log prints 4, and the BSON log prints "Simple Object" after the same base64 string as before. With the flag on, the JSON carries "ObjectType":"BaseClass", and the BSON bytes grow by the length of the name plus one byte. The logged values, 4 and "Simple Object", are the same because those fields do not pass through the converter. The deserialized ObjectType is BaseClass in both modes.

One edge case is an enum value with no named member, such as a cast integer. StringEnumConverter writes that as a number, and reading still works, so the switch is safe for such values. Another is that nothing else in the file needs touching. JNSimpleObjectModel and JNSubClassModel keep their shape and names. The header comment still describes the two round trips correctly, and it makes no claim about enum encoding that now becomes false.

A test should pin down a few things. Both samples run unchanged with the default construction. Each sample also runs with WriteEnumsAsStrings = true without throwing. Ideally, a direct check with the same settings should show that the JSON contains the enum name and that the deserialized ObjectType equals JNObjectType.BaseClass in both modes.

@@ -15,6 +15,12 @@
 
 namespace RenleRa.Json.Examples {
     public class JNSimpleObjectSample {
+        /// <summary>
+        /// When true, ObjectType is written by its enum name instead of its numeric value.
+        /// The same setting is used for reading, so the round trip still matches.
+        /// </summary>
+        public bool WriteEnumsAsStrings { get; set; }
+
         public void Sample() {
             JNSimpleObjectModel myModel =
                 new JNSimpleObjectModel() {
@@ -25,11 +31,16 @@
                     ObjectType = JNObjectType.BaseClass
                 };
 
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            if (WriteEnumsAsStrings) {
+                settings.Converters.Add(new StringEnumConverter());
+            }
+
             //Serialize the model
-            string serializedModel = JsonConvert.SerializeObject(myModel);
+            string serializedModel = JsonConvert.SerializeObject(myModel, settings);
 
             //Deserialize the model
-            JNSimpleObjectModel deserializedModel = JsonConvert.DeserializeObject<JNSimpleObjectModel>(serializedModel);
+            JNSimpleObjectModel deserializedModel = JsonConvert.DeserializeObject<JNSimpleObjectModel>(serializedModel, settings);
 
             // Logs 4 here, because all four list entries survive the round trip.
             Debug.Log(deserializedModel.IntList.Count);
@@ -37,6 +48,20 @@
     }
 
     public class JNBsonSample {
+        /// <summary>
+        /// When true, ObjectType is stored as a BSON string holding its enum name instead of
+        /// its numeric value. The writer and the reader share the setting.
+        /// </summary>
+        public bool WriteEnumsAsStrings { get; set; }
+
+        private JsonSerializer CreateSerializer() {
+            JsonSerializer serializer = new JsonSerializer();
+            if (WriteEnumsAsStrings) {
+                serializer.Converters.Add(new StringEnumConverter());
+            }
+            return serializer;
+        }
+
         public void Sample() {
             JNSimpleObjectModel myModel =
                 new JNSimpleObjectModel() {
@@ -53,7 +78,7 @@
                 // The inner using ends before ToArray, so the writer has finished writing the
                 // document into the stream before the bytes are copied.
                 using (BsonWriter writer = new BsonWriter(ms)) {
-                    JsonSerializer serializer = new JsonSerializer();
+                    JsonSerializer serializer = CreateSerializer();
                     serializer.Serialize(writer, myModel);
                 }
                 serializedModel = ms.ToArray();
@@ -67,7 +92,7 @@
             //Deserialize the model
             using (MemoryStream ms = new MemoryStream(serializedModel)) {
                 using (BsonReader reader = new BsonReader(ms)) {
-                    JsonSerializer serializer = new JsonSerializer();
+                    JsonSerializer serializer = CreateSerializer();
                     // The serialized model is a BSON object at the root, so the default reader
                     // settings can read it back.
                     loadedModel = serializer.Deserialize<JNSimpleObjectModel>(reader);
